When an operation fails and a caller reads the required result anyway, the exception only says the result is missing, which looks like a malformed response. It should say why the operation failed, so the real cause shows up where the problem surfaces.

GetRequiredResult looks only at Result. A response built by Failed leaves Result null and puts the code and message in Error, so reading it throws InvalidDataException with "The pipe response result is missing." That is accurate but unhelpful: it reads like a protocol fault, while the response itself holds the actual reason. The service answers some requests with AccessDenied and an explanatory message, and that explanation is lost for any caller that goes straight to the result.

I want the null branch to use Error when Success is false. The exception type stays InvalidDataException, because the method already documents that type and a caller probably catches it. A dedicated exception type would be richer, but it could slip past such handlers, and code that needs to branch on the error code can already read Error. I keep the check inside the null branch rather than testing Success first, so a response that does carry a Result is still deserialized as today, whatever its Success value.

Take Failed(id, PipeErrorCode.AccessDenied, "Not allowed."). Today GetRequiredResult throws "The pipe response result is missing."; afterwards it throws "The pipe operation failed (AccessDenied): Not allowed." By contrast, Succeeded(id) without a result has Success true and no Error, so it keeps the present text, which is right because there the result really is absent. A response with Success false but no Error also keeps that text, since there is nothing better to report.

The visible difference is therefore the exception text for failed responses, and anything matching on the old wording in that case still has to be checked. The comments on Failed and GetRequiredResult should mention the new detail. Tests should pin the type, code and message for a failed response, the unchanged text for a success without a result and for a failure without Error, and that a JSON null result is still reported as invalid.

@@ -127,7 +127,7 @@
 
     /// <summary>
     /// Result stays null on failure, so GetRequiredResult on a failed response throws rather than
-    /// returning data.
+    /// returning data; the exception text carries the code and message given here.
     /// </summary>
     public static PipeResponse Failed(
         Guid requestId,
@@ -148,12 +148,21 @@
 
     /// <summary>
     /// Same rule as GetRequiredPayload: a missing Result and a JSON null both raise
-    /// InvalidDataException.
+    /// InvalidDataException. When the operation failed and Result is missing, the exception text
+    /// states the code and message from Error.
     /// </summary>
     public T GetRequiredResult<T>()
     {
         if (Result is null)
         {
+            // A failed response normally has no result, so report why the operation failed
+            // instead of making it look like a malformed response.
+            if (!Success && Error is { } error)
+            {
+                throw new InvalidDataException(
+                    $"The pipe operation failed ({error.Code}): {error.Message}");
+            }
+
             throw new InvalidDataException("The pipe response result is missing.");
         }
 
